The state machine tests clean up after themselves only when everything goes well. A failed assertion in the parallel-nest test, or in the early part of the single-nest test, leaves the connection open. The single-nest test also loads a temporary signal file into process-wide state and deletes that file without loading the shipped one again, so whatever runs next may depend on what ran before. Every test should close its connection and leave the shipped signals loaded, whether it passes or fails. The claim that the shipped file stays unchanged should also be checked.

I start with what happens when a check fails. In the parallel-nest test, `jupiter.Disconnect()` is a plain statement after the last assertion, so any assertion that throws earlier skips it. The peer is declared with `using` and goes away regardless, but the device on the other end is never told to disconnect by the test. A failure in one test can then leave an open connection, and whatever goes with it, behind for the rest of the run.

The single-nest test looks safer because it has a `finally`, and the comment there says the connection is closed even when an assertion fails. That is only partly true. The `try` opens after the temporary file is copied, while the connection exists from the top of the method. The check that the second frame after `TestFinished(false)` is `Signal(0x3B, 0)` sits before the `try`, as does `File.Copy` itself. If either of them throws, the `finally` is never entered and nothing is disconnected.

The second weakness is the signal table. The class summary calls the signal file process-wide, and the test calls `SMhelper.GetSignals(file)` on a temporary copy. The `finally` then deletes that copy and stops there. After the test, the process has last loaded a file that no longer exists. `AddSignal` writes to the loaded file, as the comment beside it says, so a later caller would probably be writing to a deleted path unless something loads the shipped file first.

A concrete failure makes it clearer. Suppose the `Assert.Contains` on `key="777"` fails. Today the copy is deleted and the connection closed, but `RemoveSignal(0x0777)` is never reached, so code 0x0777 is still listed under the name Custom. A later test that pushed 0x07, 0x77 would see it arrive as a custom signal instead of an unknown one. With the cleanup I have in mind, the shipped `signals.xml` is loaded again before the copy is deleted, and the table should go back to what that file says.

A second example is the early failure. If the frame after 0xF0 came back as 0x3A instead of 0x3B, the present test throws before its `try` and leaves the connection open. With the disconnect registered right after the connection is made, the same mismatch still fails the test with the same message, and the device is disconnected on the way out, while the peer is still alive.

The obvious repair is a `try`/`finally` around each whole method body. I don't like it here. It would push the entire parallel-nest test one level deeper for the sake of one call, and the single-nest test would need either nested blocks or one block with several steps in a row. The present `finally` already shows the trouble with the latter: `File.Delete` comes first, and if it throws, `jupiter.Disconnect()` is skipped.

Another option is to let the test class implement `IDisposable`, which xUnit calls after each test. That runs too late for this code. The peer is a `using` local in the method, so it would be gone before the class-level cleanup disconnected from it. Today the disconnect happens while the peer still exists, and I want to keep that order.

So I choose a tiny private type, `OnExit`, that takes one step and runs it in `Dispose`. Declared with `using var`, it matches the way `peer` is already handled. Locals declared that way are disposed last to first, each in its own implicit `finally`, so a step that throws does not stop the others. The primary constructor should be fine for the language version, since the collection expression in `Signal` already needs the same one.

The order then follows from where each step is declared. The disconnect comes right after the connection, so it runs last, just before the peer is disposed. The deletion is registered before the copy is made; `File.Delete` does nothing for a file that is not there, so a failed copy causes no second error. The reload is registered after the copy and just before the copy is loaded, so it runs first, while both files still exist. On a passing run the delete and the disconnect therefore keep the order they have today, with only the reload ahead of them.

I pass the steps as lambdas rather than method groups. A lambda with a call as its body converts to `Action` whether or not the call returns something, so I do not depend on what `Disconnect` or `GetSignals` returns. In the parallel-nest test the answer callback that turns signals down is still in place when the disconnect runs, exactly as now, so the passing path there does not change.

The path to the shipped file is needed for the copy, for the reload and for a check, so I keep it in one static field instead of combining it four times. The check comes from the header, which promises that the shipped file stays unchanged without anything confirming it. Reading its text before the copy and comparing it after `RemoveSignal` pins that down. If `AddSignal` or `RemoveSignal` ever wrote to the default path instead of the loaded one, and left any difference behind, the test would now say so.

One assumption still has to be checked: that `GetSignals` replaces the table instead of merging into it. The name and the way the copy is loaded suggest replacement, and then the reload clears a leftover 0x0777. If it merged, the reload would still point the process at the existing file again, but the stray entry would survive a failed run. On the passing path this makes no difference, because `RemoveSignal` has already taken the entry out.

Every existing assertion stays, with the same values and in the same order, including the list that ends in `custom 777` and `unknown 777`. The comment in the old `finally` goes away with the block it describes, and a new one explains the order of the steps. The header and the class summary gain a line or two on the rule that a test puts back what it loads, since the next person to load another signal file needs to know it. Forcing an assertion to fail by hand in each test is the sensible way to confirm that the steps run.

@@ -3,8 +3,9 @@
  * six-byte signal frames they send and the events raised for signals the peer pushes back. Signal
  * builds the expected frame with the 16-bit code big-endian in bytes 3 and 4 and the nest in byte
  * 5. Outgoing frames are read in order with peer.Next, and SendEvent pushes an incoming signal and
- * returns the machine's reply. The second test edits a copy of signals.xml, so the shipped file
- * stays unchanged.
+ * returns the machine's reply. The second test edits a copy of signals.xml and checks that the
+ * shipped file stays unchanged. Each test closes its connection and leaves the shipped signals
+ * loaded when it ends, whether it passes or fails.
  */
 using GALMEZA.Hardware.Interfaces;
 using GALMEZA.Hardware.StateMachine;
@@ -14,17 +15,30 @@
 
 /// <summary>
 /// The nest state machines over a Jupiter played on loopback. One class, so the tests that load the
-/// process-wide signal file run one after the other.
+/// process-wide signal file run one after the other. A test that loads another file loads the shipped
+/// one again before it ends.
 /// </summary>
 public class StateMachineTests
 {
+    private static readonly string ShippedSignals = Path.Combine(AppContext.BaseDirectory, "signals.xml");
+
     private static byte[] Signal(int code, byte nest) => [5, 0, 0, (byte)(code >> 8), (byte)code, nest];
+
+    /// <summary>
+    /// Runs one cleanup step when the test method is left, also when an assertion fails. Declared with
+    /// using, the steps run last to first, and one that throws does not keep the others from running.
+    /// </summary>
+    private sealed class OnExit(Action step) : IDisposable
+    {
+        public void Dispose() => step();
+    }
 
     [Fact]
     public void ParallelNestsSendSignalsAndRaiseEventsPerNest()
     {
         using var peer = new EthernetControllerPeer();
         var jupiter = EthernetJupiterTests.Connected(peer);
+        using var disconnect = new OnExit(() => jupiter.Disconnect());
         // Building the parallel machine over two nests already sends the single-byte frame 3, the
         // same frame Initialize sends for a single-nest machine.
         var sm = new ParallelNestStateMachine(jupiter, true, "US", 2);
@@ -73,7 +87,6 @@
         // The controller turns a signal down.
         peer.Answer = _ => [0];
         Assert.False(sm.Ready());
-        jupiter.Disconnect();
     }
 
     [Fact]
@@ -81,6 +94,7 @@
     {
         using var peer = new EthernetControllerPeer();
         var jupiter = EthernetJupiterTests.Connected(peer);
+        using var disconnect = new OnExit(() => jupiter.Disconnect());
         IStateMachine sm = new StateMachineBase(jupiter, false, "MX");
         var seen = new List<string>();
         sm.EventStartTest += (s, nest) => seen.Add($"start {nest}");
@@ -99,34 +113,31 @@
         Assert.Equal(Signal(0xF0, 0), peer.Next());
         Assert.Equal(Signal(0x3B, 0), peer.Next());
 
+        var shippedText = File.ReadAllText(ShippedSignals);
         var file = Path.Combine(Path.GetTempPath(), $"signals-{Guid.NewGuid():N}.xml");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "signals.xml"), file);
-        try
-        {
-            SMhelper.GetSignals(file);
-            // The new key is written to the loaded file in hex without a prefix. The code is then
-            // handled as a listed signal with no event of its own, so it reaches the custom signal
-            // event.
-            SMhelper.AddSignal(0x0777, "Custom");
-            Assert.Contains("key=\"777\" value=\"Custom\"", File.ReadAllText(file));
+        // The cleanup runs last to first: the shipped signals are loaded again, then the temporary
+        // copy is deleted, and then the connection is closed.
+        using var delete = new OnExit(() => File.Delete(file));
+        File.Copy(ShippedSignals, file);
+        using var reload = new OnExit(() => SMhelper.GetSignals(ShippedSignals));
+        SMhelper.GetSignals(file);
+        // The new key is written to the loaded file in hex without a prefix. The code is then
+        // handled as a listed signal with no event of its own, so it reaches the custom signal
+        // event.
+        SMhelper.AddSignal(0x0777, "Custom");
+        Assert.Contains("key=\"777\" value=\"Custom\"", File.ReadAllText(file));
 
-            peer.SendEvent(0, 0, 0, 0x00, 0x32, 0);
-            peer.SendEvent(0, 0, 0, 0x00, 0x34, 0);
-            peer.SendEvent(0, 0, 0, 0x00, 0x3C, 0);
-            peer.SendEvent(0, 0, 0, 0x07, 0x77, 0);
-            SMhelper.RemoveSignal(0x0777);
-            // Once removed, the same code falls through to the unknown signal event, and its entry
-            // leaves the file.
-            peer.SendEvent(0, 0, 0, 0x07, 0x77, 0);
-            Assert.Equal(new[] { "start 0", "cleanup", "inserted 0", "custom 777", "unknown 777" }, seen);
-            Assert.DoesNotContain("Custom", File.ReadAllText(file));
-        }
-        finally
-        {
-            // This runs even when an assertion fails, so the temporary copy is removed and the
-            // connection is closed.
-            File.Delete(file);
-            jupiter.Disconnect();
-        }
+        peer.SendEvent(0, 0, 0, 0x00, 0x32, 0);
+        peer.SendEvent(0, 0, 0, 0x00, 0x34, 0);
+        peer.SendEvent(0, 0, 0, 0x00, 0x3C, 0);
+        peer.SendEvent(0, 0, 0, 0x07, 0x77, 0);
+        SMhelper.RemoveSignal(0x0777);
+        // Once removed, the same code falls through to the unknown signal event, and its entry
+        // leaves the file.
+        peer.SendEvent(0, 0, 0, 0x07, 0x77, 0);
+        Assert.Equal(new[] { "start 0", "cleanup", "inserted 0", "custom 777", "unknown 777" }, seen);
+        Assert.DoesNotContain("Custom", File.ReadAllText(file));
+        // Adding and removing touched only the copy.
+        Assert.Equal(shippedText, File.ReadAllText(ShippedSignals));
     }
 }
